A damage board row holds the start velocity, acceleration, show and fade times, and the sizes and times for growing and shrinking the text, but only as raw numbers. Code that draws the text, or wants to preview a row, has to work out the motion itself and can easily disagree about where one phase ends. A row should be able to tell, for a given number of seconds after the text appears, how far it has moved on each axis, how opaque it is and how large it is. Phases of zero length must work. Loading and existing values stay unchanged.

The row describes a small animation, yet all it offers is its ingredients. AccelerationY, FadeTime and ScaleMinusTime are plain getters that hand back a stored float, and nothing next to them combines one number with another. Whoever wants to know where the text is after half a second must pick the right columns, remember which times follow each other and write the formula. The meaning of the columns belongs to this class, so the formula that ties them together belongs here too.

I want three questions answered for an elapsed time in seconds: offset, opacity and size. The offset is the usual uniformly accelerated motion, velocity times time plus half the acceleration times time squared, taken separately for X and Y. I return plain floats per axis, because the row already keeps its axes as separate floats and that leaves the table class free of any vector type. The caller can add the result to whatever start point it uses.

The first decision is how long the motion lasts. ShowTime is documented as the time on the parabola, in seconds, so I stop the motion there and let the text rest at its last point while it fades. Letting it travel on through the fade would contradict that comment. Whether the present drawing code does keep moving during the fade still has to be checked before anyone switches it over. An elapsed time below zero counts as zero, so the text sits at its start point.

Opacity is one until ShowTime is over and then falls in a straight line to zero over FadeTime. The size has three stages: TextSize during ScaleDelayTime, a straight climb to TextSizeMax over ScalePlusTime, and a straight descent to TextSizeOver over ScaleMinusTime, where it stays. I count the scale delay from the moment the text appears, which is probably what the column means, and I write the order of the stages in the comment so that the reading is explicit.

Take a row with VelocityY 100, AccelerationY -100, ShowTime 1 and FadeTime 0.5. Today it gives back just those four numbers. With the new methods the Y offset is 37.5 at 0.5 seconds, 50 at 1 second, and still 50 at 1.25 seconds, when the opacity is 0.5. At 1.5 seconds the opacity is 0. For the size, take TextSize 20, ScaleDelayTime 0.25, TextSizeMax 40, ScalePlusTime 0.5, TextSizeOver 30 and ScaleMinusTime 0.25: the result is 20 at 0.2 seconds, 30 at 0.5, 40 at 0.75, 35 at 0.875 and 30 from 1 second on.

Zero durations are the trap, since fading and both scale stages divide by a table value. One shared helper turns elapsed time and duration into a share between 0 and 1, and it treats a phase as complete as soon as elapsed reaches the duration. A FadeTime of 0 therefore makes the text vanish exactly at ShowTime instead of producing a division of zero by zero. One consequence deserves attention: a row whose three scale times are all 0 has TextSizeOver from the first moment. If some rows leave that column at 0 to mean no scaling, a caller has to handle them, so the table data should be checked for this.

I make these methods that take the elapsed time, not state kept in the row. Rows live in the shared DamageBoardType dictionary, so one row probably serves many texts on screen at once, and each text has its own age. The getters keep their names and values, and the check of Valid against 0 in character code is not affected. The class comment gains a sentence, because the row is now more than a list of settings.

A test should fix the values above, especially at the boundaries: exactly at ShowTime, at the end of the fade, at the peak size and at the end of the shrink. It should also cover a negative elapsed time, which must give offset 0, opacity 1 and TextSize when the times are positive, and rows with a zero FadeTime or ScalePlusTime, where no result may be NaN.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One row of Table/DamageBoardType.txt: how the damage-board text of one tip type moves, scales
-    /// and is coloured, and whether the type is shown.
+    /// and is coloured, and whether the type is shown. For a time since the text appeared, the row also
+    /// gives its offset, opacity and size.
     /// </summary>
     [Serializable]
     public class Tab_DamageBoardType
@@ -93,6 +94,25 @@
         }
 
         /// <summary>
+        /// Distance from the start point, elapsed seconds after the text appears. It rests once ShowTime is over.
+        /// </summary>
+        public float GetOffsetX(float elapsed)
+        {
+            return GetOffset(m_VelocityX, m_AccelerationX, elapsed);
+        }
+
+        public float GetOffsetY(float elapsed)
+        {
+            return GetOffset(m_VelocityY, m_AccelerationY, elapsed);
+        }
+
+        private float GetOffset(float velocity, float acceleration, float elapsed)
+        {
+            float time = Math.Max(0f, Math.Min(elapsed, m_ShowTime));
+            return velocity * time + 0.5f * acceleration * time * time;
+        }
+
+        /// <summary>
         /// Time on the parabola, seconds.
         /// </summary>
         public float ShowTime
@@ -108,6 +128,14 @@
             get { return m_FadeTime; }
         }
 
+        /// <summary>
+        /// 1 until ShowTime is over, then falling evenly to 0 over FadeTime.
+        /// </summary>
+        public float GetOpacity(float elapsed)
+        {
+            return 1f - GetProgress(elapsed - m_ShowTime, m_FadeTime);
+        }
+
         public string TextColor
         {
             get { return m_TextColor; }
@@ -155,6 +183,27 @@
         public float ScaleMinusTime
         {
             get { return m_ScaleMinusTime; }
+        }
+
+        /// <summary>
+        /// TextSize during ScaleDelayTime, then evenly up to TextSizeMax, then evenly to TextSizeOver.
+        /// </summary>
+        public float GetTextSize(float elapsed)
+        {
+            float scaling = elapsed - m_ScaleDelayTime;
+            if (scaling < m_ScalePlusTime)
+            {
+                return m_TextSize + (m_TextSizeMax - m_TextSize) * GetProgress(scaling, m_ScalePlusTime);
+            }
+            return m_TextSizeMax + (m_TextSizeOver - m_TextSizeMax) * GetProgress(scaling - m_ScalePlusTime, m_ScaleMinusTime);
+        }
+
+        /// <summary>
+        /// Finished share of a phase, 0 to 1. A phase of zero length is finished as soon as it starts.
+        /// </summary>
+        private static float GetProgress(float elapsed, float duration)
+        {
+            return elapsed >= duration ? 1f : Math.Max(0f, elapsed / duration);
         }
 
         /// <summary>
